Claiming a VIP gift compares free backpack cells with the number of career entries configured for the level, not the items the player's career receives. Players can be refused despite having room, or allowed through without it. Require one free cell per item for their career, and none if their career has no entry.

The space check in GetAward compares max_cell minus use_cell with vipdata.reward.Count. That list is not the contents of the gift. ShowGift searches the same list for the element whose career matches PlayerManager.me.career, and that element carries its own reward list of items. So the check counts careers, and its result has no relation to how many items the player gets.

Take a level with 3 career entries where the player's own entry holds 4 items. With 3 free cells, the present condition is 3 < 3, which is false, so the full-backpack tip is skipped although 4 items need room. With the item count it becomes 3 < 4 and tip 201 appears. The opposite error exists too: if the player's entry holds 2 items and 2 cells are free, 2 < 3 refuses the claim today, while 2 < 2 lets it continue.

I want the check and the drawn gift to agree on which entry belongs to the player, so I move the career lookup into one small static helper that both use. It has to be static because GetAward is. Copying the Find into GetAward would also work, but the two rules could then drift apart. Summing the number of each item would be wrong in another way, since number is a quantity, and a stack probably takes one cell. Very large quantities might still split into several stacks; the server presumably has the final word there.

The lookup can return null, which ShowGift already handles by returning. In GetAward I treat that as zero cells needed, so the claim goes on to the later checks instead of being judged by other careers' entries. VipBar calls GetAward(99), so whether that level has per-career entries still needs checking in the config. Tests should pin down free cells one below and exactly equal to the item count, with a different number of career entries, plus the case with no matching career.

@@ -96,9 +96,12 @@
 			TipsManager.ShowTip(363, new string[] { level.ToString() });
 			return;
 		}
-		// Example: max_cell 100 and use_cell 98 leave 2 free cells. If vipdata.reward has 3
-		// entries, tip 201 is shown and nothing is sent.
-		if (ItemManager.backpackInfo .max_cell - ItemManager.backpackInfo.use_cell < vipdata.reward.Count) {
+		// vipdata.reward has one entry per career, so the items inside the player's own entry are
+		// counted, one cell each. Example: max_cell 100 and use_cell 98 leave 2 free cells. If
+		// that entry has 3 items, tip 201 is shown and nothing is sent.
+		Config.VipReward reward = GetCareerReward (vipdata);
+		int needCells = reward == null ? 0 : reward.reward.Count;
+		if (ItemManager.backpackInfo .max_cell - ItemManager.backpackInfo.use_cell < needCells) {
 			TipsManager.ShowTip (201);
 			
 			return;
@@ -190,13 +193,21 @@
 		return vipLevel.ToString ();
 	}
 
-	void ShowGift ()
-	{
-		Config.VipData vipData = ManagerTemplate<VipManager>.instance.GetData (GiftVipLevel);
-
-		Config.VipReward reward = vipData.reward.Find (delegate(Config.VipReward e) {
+	/// <summary>
+	/// Returns the gift entry for the player's career, or null when the level has none.
+	/// </summary>
+	static Config.VipReward GetCareerReward (Config.VipData vipData)
+	{
+		return vipData.reward.Find (delegate(Config.VipReward e) {
 			return e.career == PlayerManager.me.career;
 		});
+	}
+
+	void ShowGift ()
+	{
+		Config.VipData vipData = ManagerTemplate<VipManager>.instance.GetData (GiftVipLevel);
+
+		Config.VipReward reward = GetCareerReward (vipData);
 		if (reward == null)
 			return;
 		// Uses the smaller of slot count and reward item count. For example, 6 slots and 4 items
